Piece definitions fail quietly when something is wrong. If a definition has no prefabs, a missing prefab slot, or two prefabs with the same name, nothing says so while editing. The fault shows up only later as an index error or as the wrong pooled object. When a match cannot move its new piece off a frog or a mystery piece, the piece just forms there with no word. There is also no way to follow one definition's pieces being created and destroyed. These problems should be reported in the console, and per-definition tracing should be available, without changing any gameplay result.

PieceDefinition is the component that every kind of piece hangs off. Its prefabs array decides two things. It decides whether the pieces take a colour, since IsColored is simply prefabs.Length > 1. It also decides which object is pulled from the pool. The board code picks pd.prefabs[Mathf.Clamp(colorIndex, 0, pd.prefabs.Length - 1)] and hands its name to BMPool.GetItem. The game manager asks pd.IsColored before choosing a random colour. So the array is read on every piece spawn, and nothing checks it.

If the array is empty, the clamp's upper bound is -1, and every index it can produce is outside the array. The spawn throws an index error from board code, far from the inspector field that caused it. If the array is null, IsColored throws before the board is even reached. A null entry lets the lookup reach .name on a missing object. Two prefabs that share a name are worse, because nothing throws. The pool is keyed by name, so one colour silently spawns the other colour's object. All of these are authoring mistakes in the inspector. The right moment to report them is while the definition is being edited, not in the middle of a level.

Unity calls OnValidate on a component whenever its serialized values change in the editor and when it loads. So I add a private OnValidate that runs one reporting routine. That routine logs an error and stops when prefabs is null or empty, because nothing further about the array makes sense then. Otherwise it walks the entries. It logs an error naming the index of any missing prefab, and a warning when a name repeats, tracked with a HashSet of names. The warning says why this matters, which is that the pool picks by name. It also warns about a negative destroyScore or createScore. OnPieceDestroy returns destroyScore by default, and a negative value would quietly take points from the player.

I keep OnValidate private and non-virtual on purpose. A subclass that happens to declare its own OnValidate would then replace it rather than trigger a hiding warning. That costs only the editor-time report for that subclass. I do not make IsColored tolerate a null array. Turning a crash into false would change what the game manager gets, and the task is to report problems, not to paper over them. I also do not add an Awake check. Awake is far more likely to be declared by subclasses, and OnValidate already covers the scene and prefab data the checks care about.

Every message goes through one prefix built from GetType().Name and the component's name, for example "[XPiece 'Striped'] ". Every Debug call passes this as the context object, so clicking a console line selects the definition. With several definitions sitting on one board object, the type name is what tells them apart.

The second gap is tracing. PieceCreated and PieceDestroyed are the only ways the engine enters a definition for a piece's life cycle, so they are the natural place to observe it. I add a public bool, logPieceEvents, next to the score fields. Adding a serialized field to a MonoBehaviour is backward compatible, because existing scenes load it as false. When it is set, PieceCreated logs the piece before calling OnPieceCreate. PieceDestroyed first stores the result of OnPieceDestroy in a local, then logs the piece, whether it went by a match, and the score, and finally returns that same local. The returned score stays what the override gave. Only the order of evaluation around the log line differs, and logging reads nothing that the override could have changed.

To describe a piece I use only what this code already relies on: gp.GO and its name. The helper handles a null piece and a piece whose GO is not set yet, so logging can never be the thing that throws. That matters most in PieceCreated, where the board assigns GO before calling in, although an override might not be so careful.

The third gap is in the match helpers. FindFrogBoard returns the first frog next to any matched board. When tracing is on, I log the JMF_DIRECTION it was found in. That is the one thing the loop knows that the caller does not, and it is enough to tell which neighbour was picked. When no frog is found the method returns null as before, and I leave that unlogged because it is the normal case.

SwapFrogPiece and SwapMysteryPiece both go through the private SwapBoard with a predicate. The comments promise that they keep a frog or a mystery piece from being the board where a new piece forms. SwapBoard keeps that promise only if some linked board fails the predicate. If every board in linkX and linkY also matches, the loops end without a swap, bd still points at the frog or mystery board, and the caller carries on. For a mystery piece that means it is neither hit nor counted, which is exactly what its comment says the swap is for. Today that fallback is completely silent.

I give SwapBoard a string parameter naming what it is steering away from. The two public-facing helpers pass "frog" and "mystery piece", so the messages read naturally. SwapBoard is private, so no other file depends on its signature. On a successful swap, when tracing is on, it logs whether the replacement came from the row run or the column run and at which index. When the loops run out, it always logs a warning giving the counts of row and column boards. That warning is not gated by logPieceEvents, because it marks a broken promise rather than routine flow, and it can only occur on the rare match made entirely of frog or mystery boards.

Here is an example of a frog swap. bd is a frog, linkX holds A, which is also a frog, and B, which is not, and linkY is empty. Under the present lines and the new ones alike, bd becomes B and linkX becomes A and the old bd. With tracing on, the console now also reads "moved the new piece off a frog to row board 1." Now take bd as a frog with linkX holding only A, also a frog, and linkY empty. Today bd stays the frog and nothing is printed. With the change the result is the same, but a warning reports that every matched board holds a frog, with 1 row and 0 column boards.

Here is an example of a destroy. Take a definition with destroyScore 30 whose override does not change the score. PieceDestroyed(gp, true) returns 30 before and after. With logPieceEvents set, it also prints that piece's GO name was destroyed by match, score 30. With the flag clear, nothing is printed and the return is unchanged.

A test should pin down three things. SwapBoard leaves bd, linkX and linkY exactly as before in both the swap case and the no-candidate case. PieceDestroyed returns the override's score whatever the flag is. An empty or duplicate-named prefab array produces the expected error or warning, which Unity's LogAssert can check. Nothing here touches IsColored, Match, IsMergeEffect or the overridable defaults, so every subclass override keeps its present contract.

@@ -15,6 +15,11 @@
 	public GameObject[] prefabs;
 	public int destroyScore;
 	public int createScore;
+	/// <summary>
+	/// Writes the creation and destruction of this definition's pieces, and the frog and mystery
+	/// swaps of its matches, to the console.
+	/// </summary>
+	public bool logPieceEvents;
 
 	public GameManager GM
 	{ get { return JMFUtils.GM; } }
@@ -25,6 +30,11 @@
 	public bool IsColored
 	{ get { return prefabs.Length > 1; } }
 
+	void OnValidate()
+	{
+		ReportDefinitionProblems();
+	}
+
 	#region Overridables
 
 	/// <summary>
@@ -91,12 +101,46 @@
 
 	internal void PieceCreated(GamePiece gp)
 	{
+		if (logPieceEvents)
+			Debug.Log(LogPrefix + "created " + DescribePiece(gp), this);
 		OnPieceCreate(gp);
 	}
 
 	internal int PieceDestroyed(GamePiece gp, bool isByMatch)
 	{
-		return OnPieceDestroy(gp, isByMatch);
+		int score = OnPieceDestroy(gp, isByMatch);
+		if (logPieceEvents)
+			Debug.Log(LogPrefix + "destroyed " + DescribePiece(gp) + (isByMatch ? " by match" : " not by match") + ", score " + score, this);
+		return score;
+	}
+
+	/// <summary>
+	/// Reports prefab and score settings that would break pooling or scoring of this definition.
+	/// </summary>
+	void ReportDefinitionProblems()
+	{
+		if (prefabs == null || prefabs.Length == 0)
+		{
+			Debug.LogError(LogPrefix + "has no prefabs; its pieces cannot be created.", this);
+			return;
+		}
+
+		HashSet<string> names = new HashSet<string>();
+		for (int i = 0; i < prefabs.Length; i++)
+		{
+			if (prefabs[i] == null)
+			{
+				Debug.LogError(LogPrefix + "prefab " + i + " is missing.", this);
+				continue;
+			}
+			if (!names.Add(prefabs[i].name))
+				Debug.LogWarning(LogPrefix + "prefab " + i + " shares the name '" + prefabs[i].name + "' with another prefab; the pool picks items by name.", this);
+		}
+
+		if (destroyScore < 0)
+			Debug.LogWarning(LogPrefix + "destroyScore is negative (" + destroyScore + ").", this);
+		if (createScore < 0)
+			Debug.LogWarning(LogPrefix + "createScore is negative (" + createScore + ").", this);
 	}
 
 	#endregion
@@ -118,7 +162,11 @@
 			{
 				Board near = each[(JMF_DIRECTION)i];
 				if (near != null && GM.IsFrog(near))
+				{
+					if (logPieceEvents)
+						Debug.Log(LogPrefix + "frog found " + (JMF_DIRECTION)i + " of a matched board.", this);
 					return near;
+				}
 			}
 		}
 
@@ -130,7 +178,7 @@
 	/// </summary>
 	protected void SwapFrogPiece(ref Board bd, List<Board> linkX, List<Board> linkY)
 	{
-		SwapBoard(ref bd, linkX, linkY, GM.IsFrog);
+		SwapBoard(ref bd, linkX, linkY, GM.IsFrog, "frog");
 	}
 
 	/// <summary>
@@ -138,7 +186,7 @@
 	/// </summary>
 	protected void SwapMysteryPiece(ref Board bd, List<Board> linkX, List<Board> linkY)
 	{
-		SwapBoard(ref bd, linkX, linkY, delegate(Board b) { return b.Piece != null && b.Piece.GO.GetComponent<Mystery>() != null; });
+		SwapBoard(ref bd, linkX, linkY, delegate(Board b) { return b.Piece != null && b.Piece.GO.GetComponent<Mystery>() != null; }, "mystery piece");
 	}
 
 	/// <summary>
@@ -149,7 +197,20 @@
 		return !bd.PND.IsSwappable();
 	}
 
-	void SwapBoard(ref Board bd, List<Board> linkX, List<Board> linkY, Predicate<Board> match)
+	string LogPrefix
+	{ get { return "[" + GetType().Name + " '" + name + "'] "; } }
+
+	static string DescribePiece(GamePiece gp)
+	{
+		if (gp == null)
+			return "a null piece";
+		return gp.GO != null ? "'" + gp.GO.name + "'" : "a piece without object";
+	}
+
+	/// <summary>
+	/// Moves bd off a board that matches; what names the kind of board for the console.
+	/// </summary>
+	void SwapBoard(ref Board bd, List<Board> linkX, List<Board> linkY, Predicate<Board> match, string what)
 	{
 		if (!match(bd))
 			return;
@@ -163,10 +224,14 @@
 					Board other = link[i];
 					link[i] = bd;
 					bd = other;
+					if (logPieceEvents)
+						Debug.Log(LogPrefix + "moved the new piece off a " + what + " to " + (link == linkX ? "row" : "column") + " board " + i + ".", this);
 					return;
 				}
 			}
 		}
+
+		Debug.LogWarning(LogPrefix + "every matched board holds a " + what + "; the new piece forms on one (" + linkX.Count + " row, " + linkY.Count + " column boards).", this);
 	}
 
 	#endregion
